In the armoury, the credits display can end up showing a stale amount when it is refreshed, or a second count begins, while an earlier count is still running. The player should always see the most recent balance, with no older count overwriting it.

LerpCash reads displayedCash once as its starting point and then, every frame until cashLerpTime has passed, writes its own interpolated value into displayedCash and playerCashLabel. Nothing ties that loop to what else happens to the display. RefreshPlayerCash sets both from the saved money, but a count still in progress overwrites them on its next frame and goes on to finish at its own newCash. UIWeaponSell calls RefreshPlayerCash, so a sale soon after a purchase is probably the easiest way to meet this.

Take 1000 credits, a count to 700 and the default half second. At 0.2 seconds the display reads 880. If a sale then brings the saved money to 800, the refresh shows 800, but at 0.25 seconds the old count writes 850 and it finally settles on 700. The label is then wrong until something sets it again, and the next count starts from that wrong figure. With two counts overlapping, say a second one to 500 starting at 850, both write every frame and the number jitters between two paths.

I want the latest request to own the display. A turn number that goes up on each refresh and at the start of each count does this: a count remembers its turn and writes only while that is still the current one. In the example the display stays at 800 after the refresh, and the second count alone moves from 850 to 500. Stopping the older coroutine would need its handle, which LerpCash does not have, because the caller starts it. Ending the older count early would also work, but whoever waits on it would continue sooner than today, so I let it run out its time silently.

Setting the value and the label together belongs in one small helper, since both paths do exactly that. A lone count keeps its steps, its duration and its final value, and a cashLerpTime of zero still jumps straight to newCash. A test should pin down a refresh in the middle of a count, checking the label after the full time has passed, and two overlapping counts, where only the second one's values appear once it has begun.

@@ -47,6 +47,8 @@
 	int shownRows;
 	int gamepadIndex;
 	int displayedCash;
+	// Goes up with every refresh and every new count; only the count holding the latest turn may write the display.
+	int cashDisplayTurn;
 	System.Action closedCallback;
 
 	protected override void Awake()
@@ -223,16 +225,24 @@
 
 	public void RefreshPlayerCash()
 	{
-		displayedCash = SaveControl.instance.GetMoney();
+		cashDisplayTurn++;
+		ShowCash(SaveControl.instance.GetMoney());
+	}
+
+	void ShowCash(int cash)
+	{
+		displayedCash = cash;
 		if (playerCashLabel)
 		{
 			playerCashLabel.text = displayedCash.ToString();
 		}
 	}
 
-	// Counts the cash display from its shown value to newCash.
+	// Counts the cash display from its shown value to newCash. Once a later count or a refresh has taken the display
+	// over, this one only runs out its time.
 	public IEnumerator LerpCash(int newCash)
 	{
+		int turn = ++cashDisplayTurn;
 		int startCash = displayedCash;
 		float timer = 0f;
 		float t = 0f;
@@ -240,10 +250,9 @@
 		{
 			timer += Time.deltaTime;
 			t = cashLerpTime > 0f ? Mathf.Clamp01(timer / cashLerpTime) : 1f;
-			displayedCash = Mathf.RoundToInt(Mathf.Lerp(startCash, newCash, t));
-			if (playerCashLabel)
-			{
-				playerCashLabel.text = displayedCash.ToString();
+			if (turn == cashDisplayTurn)
+			{
+				ShowCash(Mathf.RoundToInt(Mathf.Lerp(startCash, newCash, t)));
 			}
 			yield return null;
 		}
